The §5.2 axis distance check does the full layer work on every call, even when all the steel sits at one axis distance and none of that work is used. Beam, column, slab and wall fire checks all go through it, so the waste adds up. Steel at a single distance should cost close to nothing to recognise, with every result and every shown step unchanged.

Today `Check` groups the steel by `s.A.Millimeters`, sorts the groups, sums their areas and builds two `Expr.Var` values per layer, each with its label and notation strings, before it asks whether `layers.Count == 1`. When the answer is yes, the list has served only to be counted. The column, slab, wall and beam fire checks all call this method, and the beam one belongs to a scan, so it probably runs many times per section, often on a single row of bars.

The cause is just the order of the work: the question "is there more than one distance?" is answered by building everything the several-layer case needs. I will ask it directly, with a loop that compares each level's distance with the first and stops at the first one that differs. The layer list then moves below the single-layer return, just ahead of `required_one`. If the single-layer branch did lean on `layers`, the compiler would reject it, because the name would not yet be declared there. I considered counting distinct distances with LINQ, but that still allocates a set and an iterator to answer a yes or no question. Caching layers between calls would need a key over the steel and the notation, which is far more machinery than this deserves.

Take three levels at 35 mm with 201 mm² each. The present lines make one group, sort it, sum 603 mm², create `a_1` and an area variable, put the pair in a list and drop it. The new lines make two comparisons and enter the same branch. Now take 400 mm² at 30 mm and 200 mm² at 50 mm. The present lines give two layers, 30 mm first. The new loop stops after one comparison, `oneLayer` is false, and the same expression builds the same two layers in the same order, so this case pays only for that comparison on top of today's work.

The comparison has to agree with the grouping exactly, otherwise a row could take the wrong branch. `GroupBy` on a double key uses the default equality comparer, so I use `Equals` on the same `Millimeters` value rather than `==`. The two differ for NaN, which the comparer treats as equal to itself. I add no tolerance either: 35 and 35.001 mm are two layers today and must remain two. A single level never enters the loop and counts as one layer, as it does now.

Tests should pin that equal distances give no limit checks and the mean line, that distances differing only in the last level still reach the several-layer path, and that levels supplied out of order still number the lowest as layer 1. The last-level case matters most, since it proves the loop runs to the end.

@@ -88,21 +88,18 @@
 				a_tab
 		};
 
-		// Bars at the same axis distance in millimetres form one layer, and their areas are
-		// summed. Layers are sorted from the smallest distance up and numbered from 1, so
-		// layers[0] is the lowest layer. Each layer yields a pair: its a_i variable and its area
-		// variable.
-		var layers = steel.GroupBy(s => s.A.Millimeters).OrderBy(g => g.Key)
-			.Select((g, i) => (Expr.Var(notation.Q($"a_{i + 1}"),
-					Length.FromMillimeters(g.Key), LengthUnit.Millimeter, 1, 0) with
-				{ Label = "axis distance of the layer", Annotation = AnnotationOf(g) },
-				Expr.Var($"{notation.AreaSymbol},{i + 1}",
-					Area.FromSquareMillimeters(g.Sum(s => s.Area.SquareMillimeters)), AreaUnit.SquareMillimeter) with
-				{ Label = "steel area of the layer" })).ToList();
+		// Most rows have all their steel at one axis distance, so that is settled by a plain scan
+		// before any layer is built. Equals matches the key comparison of the grouping below.
+		double first_mm = steel[0].A.Millimeters;
+		bool oneLayer = true;
+		for (int i = 1; oneLayer && i < steel.Count; i++)
+		{
+			oneLayer = steel[i].A.Millimeters.Equals(first_mm);
+		}
 
 		// There is only one distinct axis distance, so the mean and the lowest layer coincide and
 		// one check is enough.
-		if (layers.Count == 1)
+		if (oneLayer)
 		{
 			// For a critical-temperature adjustment the requirement here is floored at A_R30, so a
 			// negative Δa cannot take it below that value. The other adjustments pass a_1 or a_tab
@@ -130,6 +127,18 @@
 			// The result lists no limit checks beside this single check.
 			return new FireAxisDistanceResult(outcome, a_req.AsCalcValue<Length>(), [], notation.MeanLine);
 		}
+
+		// Bars at the same axis distance in millimetres form one layer, and their areas are
+		// summed. Layers are sorted from the smallest distance up and numbered from 1, so
+		// layers[0] is the lowest layer. Each layer yields a pair: its a_i variable and its area
+		// variable.
+		var layers = steel.GroupBy(s => s.A.Millimeters).OrderBy(g => g.Key)
+			.Select((g, i) => (Expr.Var(notation.Q($"a_{i + 1}"),
+					Length.FromMillimeters(g.Key), LengthUnit.Millimeter, 1, 0) with
+				{ Label = "axis distance of the layer", Annotation = AnnotationOf(g) },
+				Expr.Var($"{notation.AreaSymbol},{i + 1}",
+					Area.FromSquareMillimeters(g.Sum(s => s.Area.SquareMillimeters)), AreaUnit.SquareMillimeter) with
+				{ Label = "steel area of the layer" })).ToList();
 
 		// With several layers the critical-temperature requirement is floored at zero rather than
 		// at A_R30; the lowest-layer check below covers the low side instead.
